When a run ends or is abandoned shortly after a revive, the revive's delayed follow-up work keeps running. The scheduled end of the revive, the 30-to-40 speed ramp and the two-second collider fade timer can all act on the rebuilt track or on the next run. That can drop the player out of the revive state in the middle of a fresh intro, or fade invincibility colliders that belong to new pieces. A game over and a quit from the pause menu should both close out any revive still in progress right away, so nothing from it carries into the next run.

RevivePlayer hands the end of a revive to three mechanisms that run outside the coroutine itself. Outside RealLevel 6 it starts LerpSpeed by name and schedules CancelRevive with Invoke after five seconds. It also arms the collider fade by setting timer to 0 and beginTimer to true, and Update then calls FadeColliders once two seconds have passed while Player_Controller's revive or endInvincible flag is set. The revive countdown leaves the state "Running", so during that five-second window the player can pause, quit, or die by some other route such as falling off a cliff.

Neither exit path settles this. ShowGameOverUI stops only HideIntro by name. ResetFromPause calls StopAllCoroutines, which does end LerpSpeed, but its own comment admits that it does not cancel calls scheduled with Invoke, and nothing in either method touches beginTimer or timer. Take a revive where the countdown ends and the player pauses one second later, then quits with ResetFromPause(false). The pending CancelRevive still has four seconds to go, and Invoke uses scaled time, so it fires four seconds after the time scale goes back to 1. beginTimer is still true and revive is still true, so a second later Update calls FadeColliders on the active pieces of the freshly rebuilt track. If the player presses play quickly, CancelRevive then fires during the new intro. It sets revive to false and disables invincibility colliders on the new pieces. After a game over the same thing happens. In addition, LerpSpeed keeps writing running_speed for up to two seconds after the player has been made Idle.

There is a quieter case too. If the quit comes before the fade has fired and CancelRevive then clears revive, beginTimer stays true and timer keeps growing forever. The next time anything sets endInvincible, the fade fires at once instead of two seconds later.

I want one small private routine that closes out a revive in progress, called from both exits. It stops LerpSpeed by name, clears beginTimer and zeroes timer, and checks IsInvoking("CancelRevive"). If the call is still pending, it cancels it and runs CancelRevive immediately. Running it instead of only cancelling it matters because CancelRevive is the only code that puts the normal armor and hair materials back and clears Player_Controller's revive flag. Cancelling the Invoke alone would leave the player in the god materials with revive stuck at true. Checking IsInvoking rather than the revive flag ties the action to exactly the state this file created, and the revive flag may well be written elsewhere too.

I considered simply calling CancelInvoke() with no argument, or moving the revive end into a coroutine so that StopAllCoroutines would catch it. The first would also kill any other Invoke on this component. The second changes how CancelRevive is scheduled, and its comment says it is called by name through Invoke. I keep that scheduling as it is and only add the direct call, then extend that comment.

In ShowGameOverUI the call goes right after StopCoroutine("HideIntro"), before the one-second wait, so the materials come back with the game-over UI. In ResetFromPause it goes directly after StopAllCoroutines. That makes its StopCoroutine("LerpSpeed") redundant but harmless. It also means CancelRevive restores the normal materials before the loop that sets active armor colours to white. CancelRevive will then walk pieces of the just-reset track and switch off any invincibility colliders it finds. That matches what a finished revive would leave. ResetFromPause(true) chains into ResetGame, which needs nothing extra because the state is already clean.

On RealLevel 6 RevivePlayer calls CancelRevive itself after 0.1 s and sets neither the Invoke nor beginTimer, so there IsInvoking returns false and only the harmless stops run. A game over during the countdown itself remains out of reach, since the player is Idle and invincible then. If RevivePlayer is still looping at that point it could still schedule its Invoke afterwards. Whether it is started by name, and so could be stopped by name, still has to be checked.

A test should revive, let the countdown finish, quit from pause one second later and advance well past five seconds. It should then assert that the materials are normal right after the quit, that revive is false, that beginTimer is false, and that no invincibility collider of the rebuilt track is disabled or faded. The same should hold for a game over triggered during the speed ramp, where running_speed must stop changing once the player is Idle.

@@ -361,6 +361,9 @@
 		// Stops the intro by name so its delayed steps, such as the speed change, cannot run after
 		// the game is over.
 		StopCoroutine("HideIntro");
+		// A revive that is still winding down is closed out now, so its speed ramp, collider fade
+		// and scheduled CancelRevive cannot act on the rebuilt track or the next run.
+		EndPendingRevive();
 		GameCenterAchievements.instance.SubmitAchievements();
 		yield return new WaitForSeconds(1f);
 		Player_Life.instance.deathCount = 0;
@@ -590,7 +593,8 @@
 	/// <summary>
 	/// Ends a revive: puts back the normal armor and hair materials slot by slot, matching
 	/// RevivePlayer's god materials, and turns off the renderer and collider of every invincibility
-	/// collider on active pieces. Called by name through Invoke, so the name has to stay as it is.
+	/// collider on active pieces. Called by name through Invoke, so the name has to stay as it is;
+	/// EndPendingRevive also calls it directly when it cancels that Invoke.
 	/// </summary>
 	void CancelRevive(){
 		Player_Controller.instance.revive = false;
@@ -677,6 +681,22 @@
 	}
 
 	/// <summary>
+	/// Closes out a revive that is still in progress when the run ends or is abandoned. It stops
+	/// the speed ramp and disarms the collider fade timer, and if CancelRevive is still scheduled it
+	/// cancels that call and runs it now, so the normal materials come back and nothing from the
+	/// revive fires during the next run.
+	/// </summary>
+	void EndPendingRevive(){
+		StopCoroutine("LerpSpeed");
+		beginTimer = false;
+		timer = 0f;
+		if(IsInvoking("CancelRevive")){
+			CancelInvoke("CancelRevive");
+			CancelRevive();
+		}
+	}
+
+	/// <summary>
 	/// Abandons the current run from the pause menu. It stops tweens and coroutines, freezes and
 	/// rebuilds the track, puts the player Idle on the start piece, and resets life, the Nimus, the
 	/// camera and the time scale. With startNew true it chains into ResetGame, which starts a fresh
@@ -689,8 +709,10 @@
 		TrackPool.instance.Reset ();
 		TrackPool.instance.SetupNewLevel ();
 		// This also ends HideIntro, RevivePlayer, LerpSpeed and DeactivateIntroScenery if they are
-		// running; StopAllCoroutines does not cancel calls scheduled with Invoke.
+		// running; StopAllCoroutines does not cancel calls scheduled with Invoke, so a pending
+		// CancelRevive and the collider fade timer are settled right after it.
 		StopAllCoroutines ();
+		EndPendingRevive();
 		foreach(GameObject a in Player_RageManager.instance.armorMaterial){
 			if(a.activeSelf){
 				a.GetComponent<Renderer>().material.color = Color.white;
